Server and client language codes differ for Japanese, Korean and both Chinese variants, but nothing turns a server code into the code clients expect. Every caller has to know the four differing pairs itself. A single shared mapping is wanted so those pairs are not repeated and cannot drift.

The language section defines plain string constants. For most languages one code serves both sides, such as LANG_GERMAN "de". For four languages there is a separate server and client constant: "jp"/"ja", "kr"/"ko", "cs"/"zh-chs" and "ct"/"zh-cht". The summary over the section describes these pairs, but nothing in the class connects them. Any code that receives a server language and has to hand a client code onward must hard-code the four pairs. That is how such a mapping drifts out of step when a language is added.

I want a static lookup next to the constants that maps a server code to the client code. It will be a switch on the string whose cases are the *_SERVER constants and whose results are the matching *_CLIENTS constants. Any other value is returned as it is. This keeps the constants the single source of truth, and it needs nothing beyond the language itself. I considered a dictionary field, but it would be a second static and could be mutated. A switch over const strings is simpler and compiles to plain string comparisons. I am mapping only in the server-to-client direction because that is where the codes diverge for a caller. A reverse mapping can follow if it is ever needed.

For edge cases, codes that already match on both sides, like "en" or "pt", fall to the default and come back unchanged. So do codes the class does not know about, which means a caller never loses a value. A null argument also falls to the default in a C# string switch and is returned as null, so it does not throw. Matching is exact and case-sensitive, just as the constants are compared today, so "JP" comes back as "JP". Nothing existing changes: every constant keeps its name and value, and ErrorCode is untouched. The header comment says everything apart from ErrorCode is const, which stops being true once a method exists, so I am amending it to mention the helper. A test should pin down each of the four pairs, one shared code and null.

For example, today there is no way to get "ja" from "jp" through the class. With the lookup, "jp" gives "ja" and "ct" gives "zh-cht", while "de" gives "de".

@@ -3,7 +3,8 @@
  * query and one-way codes, object-type codes, signed agent-state codes, performance counter
  * indices and language codes. The one mutable member is ErrorCode, a static field of the flags
  * enum ReplyCodes that starts at Ok and is shared by all code in the process. Everything else is
- * const, so its value is compiled into each caller.
+ * const, so its value is compiled into each caller, apart from one helper that maps a server
+ * language code to the code clients use.
  */
 using System;
 namespace ReportingCommon.Model
@@ -191,6 +192,22 @@
         public const String LANG_CHINESE_TRADITIONAL_SERVER = "ct";
         public const String LANG_CHINESE_TRADITIONAL_CLIENTS = "zh-cht";
 
+        /// <summary>
+        /// Maps a server language code to the code clients use, e.g. "jp" to "ja"; codes that are
+        /// the same on both sides, unknown codes and null come back unchanged.
+        /// </summary>
+        public static String ToClientLanguage(String serverLang)
+        {
+            switch (serverLang)
+            {
+                case LANG_JAPANESE_SERVER: return LANG_JAPANESE_CLIENTS;
+                case LANG_KOREAN_SERVER: return LANG_KOREAN_CLIENTS;
+                case LANG_CHINESE_SIMPLIFIED_SERVER: return LANG_CHINESE_SIMPLIFIED_CLIENTS;
+                case LANG_CHINESE_TRADITIONAL_SERVER: return LANG_CHINESE_TRADITIONAL_CLIENTS;
+                default: return serverLang;
+            }
+        }
+
     }
 
     /// <summary>
